The six completion events on this proxy belong to an operation, not to a single call. When two UpdateUserEx2 calls run at once, every subscriber hears both completions, so each caller has to compare UserState and unsubscribe itself. Please let callers register a handler for just one call on each of the six events, identified by its user state. The handler should run at most once and then be unsubscribed. Callers must be able to withdraw a registration whose call never started, and a null handler should be rejected straight away. Existing subscriptions must behave exactly as they do now.

The events here are plain multicast events, one per operation. Each pair of accessors builds a new delegate with Delegate.Combine or Delegate.Remove and publishes it with Interlocked.CompareExchange, retrying if another thread changed the field in the meantime. That makes subscribing safe, but it says nothing about which call a subscriber is interested in. A handler on UpdateUserEx2Completed hears every completion of that operation on the proxy instance.

The information needed to tell calls apart already exists. The code that raises these events passes invokeArgs.UserState into the event arguments for all six operations, and also passes Error and Cancelled. So a caller can filter today, but has to write the comparison and the unsubscribe by hand. The unsubscribe is awkward, because a lambda that removes itself needs a variable declared before it is assigned.

Take two overlapping UpdateUserEx2 calls with user states "a" and "b", each with its own handler attached through the event. Under the present accessors both handlers sit in one invocation list. The completion for "a" runs both, and so does the completion for "b", which makes four invocations where two are wanted. If the handlers stay attached, a third call with state "c" runs both of them again.

What I want is a one-shot registration per event that takes the user state and the handler. With the same two calls, the completion for "a" reaches both wrappers, but only the one registered for "a" passes its check, unsubscribes itself and calls its handler. The completion for "b" then reaches only the remaining wrapper. That is two invocations in total, and a later call with state "c" finds neither wrapper attached.

I considered changing the accessors themselves, for example by having add wrap every delegate. That would break ordinary subscribers, who rightly expect every completion, and it would make remove fail unless I kept a map from the original delegate to its wrapper. Separate methods beside each event leave the accessors alone and subscribe through them, so the lock-free update is reused and not written a second time.

One generic method for all six events is tempting, but each event has its own delegate type, and an event cannot be passed as an argument. A generic version would need a pair of add and remove callbacks at every call, plus a conversion between delegate types. Six small typed methods are more repetitive, but they read like the rest of this class and keep the handler strongly typed for the caller.

The part that must not vary between the six is the decision whether a completion belongs to this registration. I put that in one private static method, ClaimCompletion. It takes AsyncCompletedEventArgs, the expected state and a flag by reference. UpdateUserInformation, SubscribeToMailListHttp and DisableMaintenancePlanNotificationHttp are raised with AsyncCompletedEventArgs directly. The three UpdateUserEx argument classes probably derive from it, since they are constructed with the same error, cancelled and user state values; the compiler will confirm that.

The comparison uses object.Equals and not reference equality. A caller may well use a number or a Guid as user state, and those are boxed separately at each use, so a reference check would never match. For example, 7 passed to the asynchronous call and 7 passed to the registration are two different boxes, yet object.Equals returns true for them. It also accepts null on either side, so a call started with a null user state can be matched by registering null.

Unsubscribing alone does not guarantee a single run. A raise works on the invocation list it has already read, so a wrapper that removes itself can still be called by another raise that began earlier. That needs two completions with equal states at nearly the same moment, which is rare but possible when a state is reused. An Interlocked.Exchange on a captured integer settles it: the first matching completion sees 0 and runs the handler, and any later one sees 1 and does nothing. The state is compared first, so a completion for another call never uses up the claim.

The order inside the wrapper matters too. It unsubscribes before it calls the handler, so a handler that throws does not leave the wrapper attached. It also means a handler can start the next call and register again with the same state without meeting its old registration. A cancelled or failed call still raises the event with its user state, so the handler runs for those outcomes as well and has to look at Error and Cancelled as any subscriber does.

There is one case where no completion ever comes: the caller registers, and then starting the call throws. The wrapper would stay attached, and the caller could not remove it, because subtracting the original handler does not match the wrapper. For that reason each method returns the delegate it actually subscribed. Passing that delegate to the event's remove accessor withdraws the registration, and doing so after it has fired is harmless, because Delegate.Remove leaves the list as it was when nothing matches.

A null handler deserves a decision of its own. Subscribing null through the event does nothing, but here a wrapper would be attached anyway and would fail with a NullReferenceException only when the completion arrives, far away from the mistake. Throwing ArgumentNullException at registration puts the error where the wrong argument is passed, and it affects no present caller because the methods are new.

Each registration gets its own closure, so registering the same handler for "a" and for "b" produces two delegates that do not compare equal. Removing one therefore never removes the other. The caller has to register before starting the call, because a fast completion could otherwise be missed, and the documentation on the first method says so. The header comment should mention the new methods too, since it currently presents subscribing through the accessors as the only way in.

Tests should pin down that a handler registered for "a" ignores a completion for "b" and still runs for "a" afterwards, and that a second completion for "a" does not run it again. They should also check that boxed values and null match, that the returned delegate withdraws a pending registration, that a null handler throws at once, and that an ordinary subscriber on the same event still hears every completion. I would run the same set against all six events, because the likeliest mistake in such similar methods is one that subscribes to its neighbour's event.

@@ -5,6 +5,9 @@
  * Delegate.Combine or Delegate.Remove, then publish it with Interlocked.CompareExchange. If
  * another thread changed the field in the meantime, the loop retries. Because each event has its
  * own field, handlers for different operations never contend.
+ *
+ * Next to each event stands a Handle...Once method. It subscribes a handler for one call only,
+ * picked out by its user state, and goes through the same accessors as any other subscriber.
  */
 namespace QlmLicenseLib.QlmAspService {
     using System.Xml.Serialization;
@@ -80,6 +83,39 @@
         }
         
         /// <summary>
+        /// Subscribes handler to UpdateUserEx2Completed for a single call. It runs for the first
+        /// completion whose UserState equals userState, and is unsubscribed just before it runs.
+        /// Register before starting the call. The returned delegate is the one actually
+        /// subscribed; remove it from the event to withdraw a registration whose call never
+        /// started.
+        /// </summary>
+        public UpdateUserEx2CompletedEventHandler HandleUpdateUserEx2CompletedOnce(object userState, UpdateUserEx2CompletedEventHandler handler) {
+            if (handler == null) {
+                throw new System.ArgumentNullException("handler");
+            }
+            int claimed = 0;
+            UpdateUserEx2CompletedEventHandler once = null;
+            once = (sender, e) => {
+                if (ClaimCompletion(e, userState, ref claimed)) {
+                    this.UpdateUserEx2Completed -= once;
+                    handler(sender, e);
+                }
+            };
+            this.UpdateUserEx2Completed += once;
+            return once;
+        }
+        
+        /// <summary>
+        /// Decides whether a completion belongs to a one-shot registration. The exchange lets only
+        /// one matching completion through, even if another raise already holds the old invocation
+        /// list. The state is compared first, so other calls never use up the claim.
+        /// </summary>
+        private static bool ClaimCompletion(System.ComponentModel.AsyncCompletedEventArgs e, object userState, ref int claimed) {
+            return object.Equals(e.UserState, userState)
+                && System.Threading.Interlocked.Exchange(ref claimed, 1) == 0;
+        }
+        
+        /// <summary>
         /// The accessors follow the same lock-free pattern as UpdateUserEx2Completed, but on the
         /// updateUserEx3Completed field.
         /// </summary>
@@ -105,6 +141,26 @@
         }
         
         /// <summary>
+        /// Subscribes handler to UpdateUserEx3Completed for a single call, under the same rules as
+        /// HandleUpdateUserEx2CompletedOnce.
+        /// </summary>
+        public UpdateUserEx3CompletedEventHandler HandleUpdateUserEx3CompletedOnce(object userState, UpdateUserEx3CompletedEventHandler handler) {
+            if (handler == null) {
+                throw new System.ArgumentNullException("handler");
+            }
+            int claimed = 0;
+            UpdateUserEx3CompletedEventHandler once = null;
+            once = (sender, e) => {
+                if (ClaimCompletion(e, userState, ref claimed)) {
+                    this.UpdateUserEx3Completed -= once;
+                    handler(sender, e);
+                }
+            };
+            this.UpdateUserEx3Completed += once;
+            return once;
+        }
+        
+        /// <summary>
         /// The same pattern applied to updateUserEx4Completed.
         /// </summary>
         public event UpdateUserEx4CompletedEventHandler UpdateUserEx4Completed {
@@ -129,6 +185,26 @@
         }
         
         /// <summary>
+        /// Subscribes handler to UpdateUserEx4Completed for a single call, under the same rules as
+        /// HandleUpdateUserEx2CompletedOnce.
+        /// </summary>
+        public UpdateUserEx4CompletedEventHandler HandleUpdateUserEx4CompletedOnce(object userState, UpdateUserEx4CompletedEventHandler handler) {
+            if (handler == null) {
+                throw new System.ArgumentNullException("handler");
+            }
+            int claimed = 0;
+            UpdateUserEx4CompletedEventHandler once = null;
+            once = (sender, e) => {
+                if (ClaimCompletion(e, userState, ref claimed)) {
+                    this.UpdateUserEx4Completed -= once;
+                    handler(sender, e);
+                }
+            };
+            this.UpdateUserEx4Completed += once;
+            return once;
+        }
+        
+        /// <summary>
         /// The same pattern applied to updateUserInformationCompleted.
         /// </summary>
         public event UpdateUserInformationCompletedEventHandler UpdateUserInformationCompleted {
@@ -150,6 +226,26 @@
                     current = System.Threading.Interlocked.CompareExchange(ref this.updateUserInformationCompleted, reduced, previous);
                 } while (current != previous);
             }
+        }
+        
+        /// <summary>
+        /// Subscribes handler to UpdateUserInformationCompleted for a single call, under the same
+        /// rules as HandleUpdateUserEx2CompletedOnce.
+        /// </summary>
+        public UpdateUserInformationCompletedEventHandler HandleUpdateUserInformationCompletedOnce(object userState, UpdateUserInformationCompletedEventHandler handler) {
+            if (handler == null) {
+                throw new System.ArgumentNullException("handler");
+            }
+            int claimed = 0;
+            UpdateUserInformationCompletedEventHandler once = null;
+            once = (sender, e) => {
+                if (ClaimCompletion(e, userState, ref claimed)) {
+                    this.UpdateUserInformationCompleted -= once;
+                    handler(sender, e);
+                }
+            };
+            this.UpdateUserInformationCompleted += once;
+            return once;
         }
         
         /// <summary>
@@ -181,6 +277,26 @@
         }
         
         /// <summary>
+        /// Subscribes handler to SubscribeToMailListHttpCompleted for a single call, under the same
+        /// rules as HandleUpdateUserEx2CompletedOnce.
+        /// </summary>
+        public SubscribeToMailListHttpCompletedEventHandler HandleSubscribeToMailListHttpCompletedOnce(object userState, SubscribeToMailListHttpCompletedEventHandler handler) {
+            if (handler == null) {
+                throw new System.ArgumentNullException("handler");
+            }
+            int claimed = 0;
+            SubscribeToMailListHttpCompletedEventHandler once = null;
+            once = (sender, e) => {
+                if (ClaimCompletion(e, userState, ref claimed)) {
+                    this.SubscribeToMailListHttpCompleted -= once;
+                    handler(sender, e);
+                }
+            };
+            this.SubscribeToMailListHttpCompleted += once;
+            return once;
+        }
+        
+        /// <summary>
         /// The last event in the file, backed by disableMaintenanceCompleted, which uses a shorter
         /// name than the event.
         /// </summary>
@@ -206,5 +322,25 @@
                 } while (current != previous);
             }
         }
+        
+        /// <summary>
+        /// Subscribes handler to DisableMaintenancePlanNotificationHttpCompleted for a single call,
+        /// under the same rules as HandleUpdateUserEx2CompletedOnce.
+        /// </summary>
+        public DisableMaintenancePlanNotificationHttpCompletedEventHandler HandleDisableMaintenancePlanNotificationHttpCompletedOnce(object userState, DisableMaintenancePlanNotificationHttpCompletedEventHandler handler) {
+            if (handler == null) {
+                throw new System.ArgumentNullException("handler");
+            }
+            int claimed = 0;
+            DisableMaintenancePlanNotificationHttpCompletedEventHandler once = null;
+            once = (sender, e) => {
+                if (ClaimCompletion(e, userState, ref claimed)) {
+                    this.DisableMaintenancePlanNotificationHttpCompleted -= once;
+                    handler(sender, e);
+                }
+            };
+            this.DisableMaintenancePlanNotificationHttpCompleted += once;
+            return once;
+        }
     }
 }
